The codec, ARS and smooth-mode tests change call settings that appear to be shared and leave them changed. The audio test reorders the enabled codecs. The video test moves a codec to the end of the list, leaves ARS at 2 and switches smooth mode off. A failing assertion can also stop a test halfway. In each case the next test starts from whatever was left behind. Every test should start from the settings that were there before it, and putting them back should be checked. Codec priorities other than 0 should also be exercised, since nothing checks them today.

The two codec tests get a `Call` from `JCConfig.JCConfig.create().call` and change it in place. The audio test disables the first supported codec and enables it again, which per its own comment appends it to the end. It then gives two codecs priority 0, so the enabled list ends in a different order from the one it started in. The video test gives the last supported codec priority 0, disables it and enables it again. That also sends it to the end. It then sets ARS to 2 and finishes with smooth mode off. Only one line tries to tidy up: the video codec is re-enabled "so later code sees the full codec list again". That comment shows the state probably outlives the test. Re-enabling restores the set of codecs but not their order.

The order of xUnit tests is not fixed, so a test that reads the enabled lists or the video settings can see leftovers from another test. A failed assertion makes this worse, because the test stops before even that one re-enable line. The net and log tests in the file already use try/finally to clean up shared state. The codec tests have no such protection.

Wrapping each codec test body in try/finally would mean re-indenting both tests completely for little gain. xUnit offers a neater hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I make the class implement `IDisposable`. The constructor snapshots the enabled audio codecs, the enabled video codecs, the video ARS and the smooth mode. `Dispose` puts all four back. It also runs after a failed assertion, and an exception thrown from it fails the test, so a restore that does not take effect is reported. `System` is already imported, so `IDisposable` and `Func` need no new using.

I copy the enabled lists with `ToArray()` when taking the snapshot. If a getter hands out an array that the library later changes, the snapshot must not change with it.

The core of the restore is a helper, `applyCodecs`. It takes the wanted enabled list, the supported list, and delegates for reading the enabled list, enabling or disabling a codec, and setting a priority. It first fixes membership. For each supported codec, it calls the enable setter only when the codec's wanted state differs from its current one. That matters because I only know how enabling a disabled codec behaves: it goes to the end. I do not know whether enabling an already enabled codec returns false or moves it, so I never make that call. Then it rebuilds the order by giving `enabled[i]` priority `i` for every `i` in turn. Finally it asserts that the read-back list equals the wanted one. This keeps to the file's rule that every setting is read back through its getter.

The order rebuild depends on how a priority works. The audio test shows that giving the second codec priority 0 pushes the first one down to index 1. So setting a priority moves the codec to that index and shifts the rest. Suppose the enabled list is [B, A, C] and the snapshot is [A, B, C]. Setting A to 0 gives [A, B, C]. Setting B to 1 and C to 2 leave it unchanged, and the read-back matches. Now suppose the video test left [B, C, A] behind from a snapshot of [A, B, C]. The membership pass does nothing, because all three are still enabled. The first priority call gives [A, B, C], and the rest keep it that way. If the insert-at-index behaviour does not hold beyond index 0, the final `Assert.Equal` fails loudly rather than hiding the problem.

Thin wrappers, `applyAudioCodecs` and `applyVideoCodecs`, tie the helper to a `Call` through lambdas rather than method groups. A lambda still compiles if the enable or priority parameter is a wider integer type than `int`. The tests only pass it int literals, so I do not rely on the exact parameter type.

ARS and smooth mode are only set back when the current value differs from the snapshot. The video test shows that `setVideoArs` rejects some values. I do not know what the default is, and writing it back unconditionally could hit a value the setter refuses even though nothing changed. When a value does differ, the setter must return true and the getter must then return the snapshot value. For example, if ARS started at 0, the video test leaves 2. `Dispose` sees 2 ≠ 0, sets 0 and reads 0 back. If smooth mode started on, the test leaves it off and `Dispose` turns it on again.

The comment about re-enabling in the video test becomes wrong, because full restoration now happens after the test. I keep the assertion on `setVideoCodecEnable(codec, 1)`, since that is a real check on the enable path. I reword the comment to say that re-enabling must succeed and that the list and its order are put back afterwards.

There is a gap in coverage the helper can fill. Today only priority 0 is ever requested, for both audio and video. I add an audio test that takes the enabled list reversed, requires at least two codecs, and applies it. That asks for every index from 0 to the end and checks the result. It then applies the reversed list without its last codec. This checks that the others can still be put in their places after a disable and that the dropped codec no longer appears. `Dispose` then enables that codec again and restores the original order, which exercises the enable path of the restore as well. If the enabled list is [A, B, C], the test asks for [C, B, A], then [C, B], and `Dispose` brings back [A, B, C].

The constructor now runs before the net and log tests too, so those also create a config and read the settings. The codec tests already call `JCConfig.JCConfig.create()` without `Engine.start()`, so this should be harmless there. `Dispose` then finds nothing to change. The class summary gains a sentence saying that call settings are put back after every test, so a reader knows where restoration happens. No existing assertion is dropped or loosened.

@@ -13,10 +13,29 @@
 {
     /// <summary>
     /// Each setting is read back through its getter, so a setter that returns true without taking
-    /// effect fails here.
+    /// effect fails here. Call settings a test changes are put back after it, see
+    /// <see cref="Dispose"/>.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// Call settings as they were before the test, put back by <see cref="Dispose"/> so a test
+        /// that changes them, or fails half way, does not hand its changes to the next one.
+        /// </summary>
+        private readonly Call savedCall = JCConfig.JCConfig.create().call;
+        private readonly string[] savedAudioCodecs, savedVideoCodecs;
+        private readonly int savedVideoArs;
+        private readonly bool savedVideoSmoothMode;
+
+        public SettingsTests()
+        {
+            // Copied so that later changes to the lists cannot alter the snapshot.
+            savedAudioCodecs = savedCall.getEnableAudioCodec().ToArray();
+            savedVideoCodecs = savedCall.getEnableVideoCodec().ToArray();
+            savedVideoArs = savedCall.getVideoArs();
+            savedVideoSmoothMode = savedCall.getVideoSmoothMode();
+        }
+
         [Fact]
         public void audioCodecsEnableDisableAndPriorityReadBack()
         {
@@ -41,6 +60,20 @@
         }
 
         [Fact]
+        public void audioCodecOrderAtEveryIndexAndDisabledSetReadBack()
+        {
+            Call call = JCConfig.JCConfig.create().call;
+            string[] reversed = call.getEnableAudioCodec().Reverse().ToArray();
+            Assert.True(reversed.Length >= 2);
+            // Every codec gets its index in turn, so priorities past 0 are checked too.
+            applyAudioCodecs(call, reversed);
+            // Dropping the last codec goes through the disable path and must keep the order of
+            // the others.
+            applyAudioCodecs(call, reversed.Take(reversed.Length - 1).ToArray());
+            Assert.DoesNotContain(reversed.Last(), call.getEnableAudioCodec());
+        }
+
+        [Fact]
         public void videoCodecsArsAndSmoothModeReadBackAndUnknownCodecFails()
         {
             Call call = JCConfig.JCConfig.create().call;
@@ -51,7 +84,8 @@
             Assert.DoesNotContain(codec, call.getEnableVideoCodec());
             // A disabled codec cannot be given a priority.
             Assert.False(call.setVideoCodecByPriority(codec, 0));
-            // Re-enabled so later code sees the full codec list again.
+            // Re-enabling must succeed as well; the list and its order are put back after the
+            // test by Dispose.
             Assert.True(call.setVideoCodecEnable(codec, 1));
             Assert.False(call.setVideoCodecEnable("no-such-codec", 1));
             Assert.False(call.setAudioCodecEnable("no-such-codec", 1));
@@ -194,5 +228,64 @@
             }));
             return called.Wait(5000) ? result : null;
         }
+
+        /// <summary>Puts back the call settings saved before the test and reads them back.</summary>
+        public void Dispose()
+        {
+            applyAudioCodecs(savedCall, savedAudioCodecs);
+            applyVideoCodecs(savedCall, savedVideoCodecs);
+            // Only written when changed, since the setter rejects some values.
+            if (savedCall.getVideoArs() != savedVideoArs)
+            {
+                Assert.True(savedCall.setVideoArs(savedVideoArs));
+                Assert.Equal(savedVideoArs, savedCall.getVideoArs());
+            }
+            if (savedCall.getVideoSmoothMode() != savedVideoSmoothMode)
+            {
+                Assert.True(savedCall.setVideoSmoothMode(savedVideoSmoothMode));
+                Assert.Equal(savedVideoSmoothMode, savedCall.getVideoSmoothMode());
+            }
+        }
+
+        private static void applyAudioCodecs(Call call, string[] enabled)
+        {
+            applyCodecs(enabled, call.getSuptAudioCodec(), () => call.getEnableAudioCodec(),
+                (codec, on) => call.setAudioCodecEnable(codec, on),
+                (codec, priority) => call.setAudioCodecByPriority(codec, priority));
+        }
+
+        private static void applyVideoCodecs(Call call, string[] enabled)
+        {
+            applyCodecs(enabled, call.getSuptVideoCodec(), () => call.getEnableVideoCodec(),
+                (codec, on) => call.setVideoCodecEnable(codec, on),
+                (codec, priority) => call.setVideoCodecByPriority(codec, priority));
+        }
+
+        /// <summary>
+        /// Makes <paramref name="enabled"/> the enabled codec list, in that order, and reads the
+        /// list back to make sure it took effect.
+        /// </summary>
+        private static void applyCodecs(string[] enabled, string[] supported, Func<string[]> getEnabled,
+            Func<string, int, bool> setEnable, Func<string, int, bool> setPriority)
+        {
+            string[] current = getEnabled();
+            foreach (string codec in supported)
+            {
+                bool wanted = enabled.Contains(codec);
+                // Codecs already in the wanted state are left alone, so no enable call is made
+                // that could be refused or move an enabled codec.
+                if (wanted != current.Contains(codec))
+                {
+                    Assert.True(setEnable(codec, wanted ? 1 : 0));
+                }
+            }
+            // Giving each codec its index in turn rebuilds the order from the front, because a
+            // new priority pushes the codecs behind it down by one.
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                Assert.True(setPriority(enabled[i], i));
+            }
+            Assert.Equal(enabled, getEnabled());
+        }
     }
 }
